Events raised through the shared Message object (equalizer view requests, tab synchronization and Shift key up/down) leave no trace at all. When an equalizer view does not open or a tab fails to follow, nothing shows whether the event was raised, whether any listener was registered, or whether a subscriber threw and stopped the rest of the handlers. The event plumbing needs diagnostics that a developer can switch on through the "Briverel.Messages" trace source in the application configuration. Handler failures should be reported even by default. Behaviour, including exceptions reaching the caller of Raise, must stay the same.

Each event source in this file keeps a private multicast delegate, handlers, that starts out as an empty anonymous delegate. Its Raise method invokes that delegate directly. Subscriptions go through the custom add/remove accessors of Event. The matching WeakEventManager subclass attaches its own DeliverEvent in StartListening and detaches it in StopListening. AddListener and RemoveListener simply forward to ProtectedAddListener and ProtectedRemoveListener on the shared manager. None of these paths reports anything, so there is no way to see traffic through the event system.

That matters because the system is opaque by design. Listeners such as the config view, the equalizer view and the graphics code register weakly. The strip views then call Raise on Message.singleton's sources. If a listener registers with a different source instance, is collected early, or never registers, Raise still runs. It reaches only the placeholder delegate and returns quietly. A second hazard is a throwing subscriber. A multicast delegate stops at the first exception, so later subscribers never see the event. The exception reaches whoever called Raise, but nothing records which event it was or that other subscribers were skipped.

I want a single TraceSource, named "Briverel.Messages", held as a private static field on Message. Every nested source and manager reports through it. TraceSource is the standard switchable mechanism in System.Diagnostics. A developer can raise its level and attach listeners in app.config without rebuilding. The only new import is System.Diagnostics. I set the default level to SourceLevels.Warning. With no configuration, only handler failures are written, through the default trace listener to debug output. Every Raise, registration and manager attach or detach stays silent unless the level is raised. The Shift key events fire on each key press, so verbose output by default would be noise.

I considered calling Trace.WriteLine or Debug.WriteLine directly at each point. Debug calls disappear in release builds, and neither gives a per-area switch. The four sources and four managers are near-identical copies. So the formatting goes into a few private static helpers on Message: TraceRaise, TraceHandlerFailure, TraceListener, TraceSubscription, plus a small Describe that yields a type name or "null". Each call site then adds one or two lines. Nested types can reach private static members of the enclosing class, so the helpers stay private, and I call them as Message.X, the way the file already spells its nested types.

For Raise, I want the number of current subscribers in the record. GetInvocationList on the handlers field includes the placeholder delegate. That placeholder is anonymous and cannot be removed from outside, so subtracting one gives the real count. I label the count "direct subscriber(s)". A weak event manager subscribes once per source, however many weak listeners it fans out to. Calling it a listener count would mislead. GetInvocationList allocates an array, and string formatting costs too, so TraceRaise first checks trace.Switch.ShouldTrace for Verbose and returns early. For that reason it takes a format string and arguments rather than a ready-made string. The eager work left at the call site is Describe, which is a null test and a GetType().Name, plus packing the arguments into the params array.

Handler failures are handled by wrapping the existing delegate invocation in try/catch. The catch calls TraceHandlerFailure and then rethrows with a bare throw. That keeps the exception type, the stack and the propagation to the caller exactly as they are. The record is written at Error level and passes the exception object as a format argument, so its ToString with the stack trace lands in the output. The text says outright that later subscribers were not called, which is the fact someone debugging a missing update needs.

The manager side gets a Verbose record before each ProtectedAddListener and ProtectedRemoveListener call. The record names the event, the action and the listener's type. Passing the listener through Describe matters here. If a caller passed null, calling GetType on it directly would throw a NullReferenceException before WeakEventManager gets to reject the argument in its own way. With Describe the record reads "null", and the original argument exception still comes from the base class. StartListening and StopListening log at Information after the DeliverEvent attach or detach. That marks when a source gains its first weak listener and when it loses its last, without the volume of the Verbose records.

The singleton getter also gets an Information record when it creates the instance. The file's own comment points out that the constructor is public, so separate Message instances can exist. A listener registering on one instance while a strip view raises on another would show up as a Raise with zero direct subscribers. The creation record helps confirm which instance is in play. To fit the new line, the getter's one-line if becomes a braced block. The lazy, unsynchronised behaviour stays exactly as it is.

Here is an example. ConfigView calls Message.singleton.syncTabEventSource.Raise(this, 2) after registering with SyncTabEventManager. Today the manager's DeliverEvent runs and nothing is written anywhere. After the change, with the default Warning level, output is still empty. With Verbose configured, the record reads "SyncTab raised (source ConfigView, index 2) to 1 direct subscriber(s)". The one subscriber is the manager's DeliverEvent, and the placeholder is not counted. If an input strip raises viewEq before any view has registered, the Verbose record reports "ViewEq raised (strip …) to 0 direct subscriber(s)". That is exactly the silent case that is invisible today.

A second example involves the Shift key. Suppose a graphics listener throws inside ReceiveWeakEvent while handling ShiftKeyDown. Today the exception propagates out of Raise and the caller sees only a stack trace. After the change, the same exception still propagates unchanged. Before it does, an Error record appears even at the default level. The record reads "ShiftKeyDown: a subscriber threw while the event was raised; later subscribers were not called." followed by the exception text.

Some edge cases. The handlers field can never be null, because the placeholder cannot be removed by anyone outside the source. GetInvocationList is therefore safe, and the count never drops below zero. string.Format with a format that has no placeholders and an empty argument array, as for "no arguments" on the Shift key sources, returns the text unchanged. The static trace field has an initializer and _singleton does not. The trace source therefore exists before the getter can ever run. Thread safety is no better and no worse than before. TraceSource and its switch are safe to call from any thread.

Nothing outside this file has to change. All public names, signatures and event argument types stay the same. Every existing AddListener call and every Raise call compiles and behaves as before. The comments describing Raise as needing no null check, and the managers' StartListening and StopListening comments, remain accurate. I add a summary on the trace field that explains the default level and how to widen it. I also add a note on the failure helper explaining why a throwing subscriber deserves a record.

A test should pin down three things. First, a throwing handler attached directly through Event still makes Raise throw the same exception type, with an Error record written to a listener attached to the "Briverel.Messages" source through configuration. Second, with the source at Verbose, a Raise on a fresh source reports zero direct subscribers, and after one manager AddListener it reports one. Third, at the default level, a normal Raise writes nothing. That last test guards against the Shift key events flooding debug output.

@@ -8,6 +8,7 @@
  * source's delegate holding them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Fenvitro.Briverel.Models
@@ -32,9 +33,58 @@
       {
          get
          {
-            if (_singleton == null) _singleton = new Message();
+            if (_singleton == null)
+            {
+               _singleton = new Message();
+               trace.TraceEvent(TraceEventType.Information, 0, "Message singleton created");
+            }
             return _singleton;
          }
+      }
+
+      /// <summary>
+      /// Diagnostics for the event sources and weak event managers below. Only errors and
+      /// warnings are written by default; switching the "Briverel.Messages" trace source to
+      /// Information or Verbose in the application configuration also reports manager
+      /// subscriptions, listener registrations and every Raise.
+      /// </summary>
+      private static readonly TraceSource trace = new TraceSource("Briverel.Messages", SourceLevels.Warning);
+
+      private static string Describe(object o)
+      {
+         return o == null ? "null" : o.GetType().Name;
+      }
+
+      /// <summary>
+      /// Reports a Raise at Verbose level. The count leaves out the empty placeholder delegate
+      /// every source starts with, and a weak event manager counts once however many weak
+      /// listeners it fans out to.
+      /// </summary>
+      private static void TraceRaise(string eventName, Delegate handlers, string detailFormat, params object[] detailArgs)
+      {
+         if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+         int subscribers = handlers.GetInvocationList().Length - 1;
+         string detail = string.Format(detailFormat, detailArgs);
+         trace.TraceEvent(TraceEventType.Verbose, 0, "{0} raised ({1}) to {2} direct subscriber(s)", eventName, detail, subscribers);
+      }
+
+      /// <summary>
+      /// A throwing subscriber stops the multicast delegate, so later subscribers miss the
+      /// event; this records that before the exception continues to the caller of Raise.
+      /// </summary>
+      private static void TraceHandlerFailure(string eventName, Exception ex)
+      {
+         trace.TraceEvent(TraceEventType.Error, 0, "{0}: a subscriber threw while the event was raised; later subscribers were not called. {1}", eventName, ex);
+      }
+
+      private static void TraceListener(string eventName, string action, IWeakEventListener listener)
+      {
+         trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} weak listener {2}", eventName, action, Describe(listener));
+      }
+
+      private static void TraceSubscription(string eventName, string action)
+      {
+         trace.TraceEvent(TraceEventType.Information, 0, "{0}: manager {1} DeliverEvent", eventName, action);
       }
       
       /// <summary>
@@ -64,7 +114,16 @@
          private EventHandler<EventArgs> handlers = delegate { };
          public void Raise()
          {
-             handlers(this, EventArgs.Empty);
+             Message.TraceRaise("ShiftKeyDown", handlers, "no arguments");
+             try
+             {
+                 handlers(this, EventArgs.Empty);
+             }
+             catch (Exception ex)
+             {
+                 Message.TraceHandlerFailure("ShiftKeyDown", ex);
+                 throw;
+             }
          }
 
          /// <summary>
@@ -110,12 +169,14 @@
          public static void AddListener(ShiftKeyDownEventSource source, 
              IWeakEventListener listener)
          {
+             Message.TraceListener("ShiftKeyDown", "adding", listener);
              CurrentManager.ProtectedAddListener(source, listener);
          }
 
          public static void RemoveListener(ShiftKeyDownEventSource source, 
              IWeakEventListener listener)
          {
+             Message.TraceListener("ShiftKeyDown", "removing", listener);
              CurrentManager.ProtectedRemoveListener(source, listener);
          }
 
@@ -126,6 +187,7 @@
          protected override void StartListening(object source)
          {
              ((ShiftKeyDownEventSource) source).Event += this.DeliverEvent;
+             Message.TraceSubscription("ShiftKeyDown", "attached");
          }
 
          /// <summary>
@@ -134,6 +196,7 @@
          protected override void StopListening(object source)
          {
              ((ShiftKeyDownEventSource) source).Event -= this.DeliverEvent;
+             Message.TraceSubscription("ShiftKeyDown", "detached");
          }
       }
 
@@ -142,7 +205,16 @@
          private EventHandler<EventArgs> handlers = delegate { };
          public void Raise()
          {
-             handlers(this, EventArgs.Empty);
+             Message.TraceRaise("ShiftKeyUp", handlers, "no arguments");
+             try
+             {
+                 handlers(this, EventArgs.Empty);
+             }
+             catch (Exception ex)
+             {
+                 Message.TraceHandlerFailure("ShiftKeyUp", ex);
+                 throw;
+             }
          }
 
          public event EventHandler<EventArgs> Event
@@ -178,23 +250,27 @@
          public static void AddListener(ShiftKeyUpEventSource source, 
              IWeakEventListener listener)
          {
+             Message.TraceListener("ShiftKeyUp", "adding", listener);
              CurrentManager.ProtectedAddListener(source, listener);
          }
 
          public static void RemoveListener(ShiftKeyUpEventSource source, 
              IWeakEventListener listener)
          {
+             Message.TraceListener("ShiftKeyUp", "removing", listener);
              CurrentManager.ProtectedRemoveListener(source, listener);
          }
 
          protected override void StartListening(object source)
          {
              ((ShiftKeyUpEventSource) source).Event += this.DeliverEvent;
+             Message.TraceSubscription("ShiftKeyUp", "attached");
          }
 
          protected override void StopListening(object source)
          {
              ((ShiftKeyUpEventSource) source).Event -= this.DeliverEvent;
+             Message.TraceSubscription("ShiftKeyUp", "detached");
          }
       }
 
@@ -213,7 +289,16 @@
          private EventHandler<SyncTabEventArgs> handlers = delegate { };
          public void Raise(object source, int index)
          {
-             handlers(this, new SyncTabEventArgs { source= source, index=index});
+             Message.TraceRaise("SyncTab", handlers, "source {0}, index {1}", Message.Describe(source), index);
+             try
+             {
+                 handlers(this, new SyncTabEventArgs { source= source, index=index});
+             }
+             catch (Exception ex)
+             {
+                 Message.TraceHandlerFailure("SyncTab", ex);
+                 throw;
+             }
          }
 
          public event EventHandler<SyncTabEventArgs> Event
@@ -249,23 +334,27 @@
          public static void AddListener(SyncTabEventSource source, 
              IWeakEventListener listener)
          {
+             Message.TraceListener("SyncTab", "adding", listener);
              CurrentManager.ProtectedAddListener(source, listener);
          }
 
          public static void RemoveListener(SyncTabEventSource source, 
              IWeakEventListener listener)
          {
+             Message.TraceListener("SyncTab", "removing", listener);
              CurrentManager.ProtectedRemoveListener(source, listener);
          }
 
          protected override void StartListening(object source)
          {
              ((SyncTabEventSource) source).Event += this.DeliverEvent;
+             Message.TraceSubscription("SyncTab", "attached");
          }
 
          protected override void StopListening(object source)
          {
              ((SyncTabEventSource) source).Event -= this.DeliverEvent;
+             Message.TraceSubscription("SyncTab", "detached");
          }
       }
 
@@ -283,7 +372,16 @@
          private EventHandler<ViewEqEventArgs> handlers = delegate { };
          public void Raise(object strip)
          {
-             handlers(this, new ViewEqEventArgs { strip= strip});
+             Message.TraceRaise("ViewEq", handlers, "strip {0}", Message.Describe(strip));
+             try
+             {
+                 handlers(this, new ViewEqEventArgs { strip= strip});
+             }
+             catch (Exception ex)
+             {
+                 Message.TraceHandlerFailure("ViewEq", ex);
+                 throw;
+             }
          }
 
          public event EventHandler<ViewEqEventArgs> Event
@@ -319,23 +417,27 @@
          public static void AddListener(ViewEqEventSource source, 
              IWeakEventListener listener)
          {
+             Message.TraceListener("ViewEq", "adding", listener);
              CurrentManager.ProtectedAddListener(source, listener);
          }
 
          public static void RemoveListener(ViewEqEventSource source, 
              IWeakEventListener listener)
          {
+             Message.TraceListener("ViewEq", "removing", listener);
              CurrentManager.ProtectedRemoveListener(source, listener);
          }
 
          protected override void StartListening(object source)
          {
              ((ViewEqEventSource) source).Event += this.DeliverEvent;
+             Message.TraceSubscription("ViewEq", "attached");
          }
 
          protected override void StopListening(object source)
          {
              ((ViewEqEventSource) source).Event -= this.DeliverEvent;
+             Message.TraceSubscription("ViewEq", "detached");
          }
       }
 
